The daily-prize operation is handed a cancellation token but never looks at it. Once it starts, it ends only when the player closes the popup, so a flow that has been cancelled stays stuck behind a screen nobody may ever dismiss. An already cancelled run still puts the popup up. Cancelling should end the operation promptly with the usual cancellation outcome, and a run cancelled beforehand should show nothing. Runs that are never cancelled must still finish when the popup closes, with any popup failure still reaching the caller.

InternalExecute receives a CancellationToken and does nothing with it. The body is a single await on the Show task of a freshly built DailyPrizePopup, and by its own comment that await ends when the player closes the popup. The player's action is therefore the only normal way out. If whoever started the operation cancels it, for example because the surrounding flow is being abandoned, the task stays pending for as long as the popup stays open.

The simplest remedy would be to pass the token into Show, but the call here takes no arguments, and I have no basis for assuming the popup can accept one or can be closed from outside. Checking the token only at the start is not enough either, because nearly all of this operation's life is spent waiting on the player. So I keep the popup as it is and make the wait itself cancellable: the Show task races against a task that completes when the token fires. A separate check before the popup is built covers the run that is cancelled before it begins.

Take a token cancelled two seconds after the popup appears, with the player closing it at ten seconds. Today the operation completes normally at ten seconds, as if nothing had been cancelled. With the change it ends at about two seconds with an OperationCanceledException. Now take CancellationToken.None and the same player: today the operation completes at ten seconds, and it still does, because a token that can never be cancelled never completes the other side of the race. A token that is already cancelled shows a popup today and will show none.

A few edges need care. If the close and the cancellation land almost together, I let the close win: the player has been through the popup, and reporting that run as cancelled would be misleading. That is why the Show task's completion is looked at again after the race. The Show task is also awaited at the end rather than merely compared, since WhenAny does not rethrow the failure of the task it returns; without that final await an exception from the popup would vanish. The token registration is disposed on every path, so a long-lived token does not collect a callback for each popup shown. The completion source runs its continuations asynchronously, which keeps the rest of the operation from executing inside the caller's Cancel call.

One limit remains, and I want it stated in the code: cancelling stops the waiting but does not take the popup off the screen. The player can still close it, and only this operation has stopped caring. Closing it on cancellation would need support from the popup itself. The other point to check is how BaseAsyncOperation treats an OperationCanceledException from InternalExecute. It probably handles it as ordinary cancellation, since it supplies the token, but that should be confirmed. The header comment also has to change, because it says the operation finishes when the popup closes and names no other ending.

Tests should pin down four outcomes: a token cancelled beforehand never reaches the screen shower; cancelling during the wait ends the operation as cancelled while the popup is still open; closing the popup with a live token completes normally; and a failing Show task surfaces its own exception. The near-simultaneous case is best tested on the waiting logic with an already completed task and a cancelled token, where normal completion is expected.

@@ -1,7 +1,8 @@
 /*
- * Async operation that shows the daily-prize popup and finishes when it closes. The constructor
- * loads the daily-prize config once. Each Execute builds a new popup with the injected services
- * and awaits its Show task.
+ * Async operation that shows the daily-prize popup and finishes when it closes or when the
+ * operation's token is cancelled, whichever comes first. The constructor loads the daily-prize
+ * config once. Each Execute builds a new popup with the injected services and waits on its
+ * Show task.
  */
 using Autofac;
 using BelviRen.Challenge;
@@ -48,11 +49,32 @@
         }
 
         protected override async Task InternalExecute(CancellationToken token) {
-            // A new popup per run gets its own exchange token and completion task, and the await
-            // ends when the player closes it.
-            await new DailyPrizePopup(_screenShower, _menuNodesFactory, _topPanel, _config, _toastSystem, _challengeSystem, _userInfoHolder, _notificationService, _analyticsService, _configProvider).Show();
+            // A run cancelled before it starts must not put a popup in front of the player.
+            token.ThrowIfCancellationRequested();
+
+            // A new popup per run gets its own exchange token and completion task, and the wait
+            // ends when the player closes it or the token is cancelled.
+            Task showTask = new DailyPrizePopup(_screenShower, _menuNodesFactory, _topPanel, _config, _toastSystem, _challengeSystem, _userInfoHolder, _notificationService, _analyticsService, _configProvider).Show();
+            await WaitForCloseOrCancel(showTask, token);
         }
 
         
+        // Cancelling only stops the waiting: the popup stays on screen until the player closes it.
+        static async Task WaitForCloseOrCancel(Task showTask, CancellationToken token) {
+            // Asynchronous continuations keep the rest of the operation out of the Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true))) {
+                await Task.WhenAny(showTask, cancelled.Task);
+            }
+
+            // A popup that has closed by now counts as closed, even if the token fired as well.
+            if (!showTask.IsCompleted) {
+                token.ThrowIfCancellationRequested();
+            }
+
+            // WhenAny does not rethrow, so this await passes on a failure of the popup.
+            await showTask;
+        }
     }
 }
